The user functions dialog builds the same ten context parameters twice: once when it asks the server for the function list and again when it runs the chosen function. A comment even warns that any new context field must be added in both places. That is easy to get wrong, and a mismatch would let the server list functions for one context and execute them in another.

The rule "run Next only when it is enabled" is also copied for the double-click, Enter and F11/F15 paths. The Up and Down keys repeat the same row move.

The dialog should behave exactly as it does today, but each of these pieces should live in one place.

The form lets the user pick a server-side function for a context that the caller sets up. The caller fills in the public string fields before showing the dialog. FormGoodsList, for example, sets sFormID to "GoodsList" and copies its sBatchID. FormSelection sets sFormID to "StockItemQuantitySelect" plus sGoodsID and sBatchItemID. DisplayData sends those fields with a "GetFunctions" request, and ExecuteFunction sends them again with "ExecuteFunction". Both build a CommandRequest through Comm.comQI.CreateCommandRequest with the "UserFunctions" service name. Both then call comReq.SetParam ten times, in the same order and with the same names: FormID, BatchID, BatchItemID, BatchKindID, GoodsID, StockItemID, TargetPlaceID, EntityID, ObjectID, AllowFunctionID.

The comment in DisplayData states the weakness outright: the same ten parameters are sent again in ExecuteFunction, so a new context field has to be added in both places. That is a maintenance trap rather than a current bug. The two blocks agree today. But if someone adds an eleventh field to the listing and forgets the execution, the server would offer a function based on one context and run it without that field. Nothing in the code would flag the difference.

I want one method that applies the context to any request, and I want both request builders to call it. I am choosing a helper that takes an already-created CommandRequest and sets the ten parameters on it. I am not choosing one that also creates the request from a command name, because of ExecuteFunction. It sets "FunctionID" first and only then the context. A create-and-fill helper would either push FunctionID behind the context or need an optional function ID argument. I do not know how SetParam serialises its parameters, so I keep the order on the wire exactly as it is. ExecuteFunction still creates the request, sets FunctionID, and then calls the helper. DisplayData creates the request and calls the helper. The parameter names, values and order stay the same, so the protocol is untouched.

I also considered a table of name/value pairs walked in a loop. The fields are plain strings read at call time, so the table would have to be rebuilt on every call anyway. Ten explicit SetParam lines in a single method are simpler and read the same as today's code. The public fields keep their names and types, because callers assign them directly and FormGoodsInfo and FormBatches read bDataRefresh afterwards.

The comment in DisplayData that warns about the second place becomes false once the context comes from one method, so it has to go. I replace it with a short note that the context comes from the shared method, which ExecuteFunction also uses. The doc comment on the new method carries the reason it exists. The comment above the FunctionID line in ExecuteFunction stays true: FunctionID is still sent with the same context as the listing. The field-level comment saying the context is sent as-is in both GetFunctions and ExecuteFunction also stays true.

The second duplication is the guard around Next. The double-click handler and the Enter and F11/F15 branches of KeyDown each write the same four lines: if buttonNext.Enabled, call buttonNext_Click(sender, null). That check is what keeps these triggers quiet on an empty grid or during a reload. GUISettings disables Next while DisplayData runs and whenever GUIUtils.DataGridIsRecords reports no rows. Because the rule lives in three copies, a fourth trigger could easily skip the check. I move it into a small private method that takes the sender and forwards it. The three call sites then read as what they mean.

The Next button's own Click event does not go through this method, and it should not. A disabled button never raises Click, and buttonNext_Click keeps its own checks for a negative CurrentRowIndex and an empty ID. The doc comment on the double-click handler described the Enabled check as its own behaviour. I rewrite it so it says the check now happens in the shared method with the same effect.

The Enter branch keeps setting e.Handled to true unconditionally after the call. Its comment says Enter is marked handled even when Next is disabled, and that stays accurate because the call and the flag are still separate statements. The F10/F14 and F5 branches are untouched.

The third piece is the Up and Down branches of KeyDown. They are identical except for the sign: each calls GUIUtils.DataGridGoToRow with CurrentRowIndex minus or plus one, then sets e.Handled. I merge them into one branch guarded by Up or Down, with an offset of -1 for Up and 1 otherwise. The existing comment about marking the keys handled so the grid does not move twice applies to the merged branch as it did to the Up branch.

A concrete case shows the keys behave the same. With the current row at index 3, Up passes 2 today and 3 + (-1) = 2 afterwards. Down passes 4 in both versions. At row 0, Up passes -1 to DataGridGoToRow in both versions. The KeyDown doc comment mentions exactly that value, and I leave it alone because it remains true. Handled is set for both keys in both versions.

For the context, take FormGoodsList. It sets sFormID to "GoodsList" and sBatchID to its batch ID and leaves the other eight fields at their "" defaults. Today the GetFunctions request carries FormID "GoodsList", BatchID with that ID, and eight empty parameters. After the change it carries exactly the same ten pairs in the same order. When the user picks a function whose ID is, say, "17", the ExecuteFunction request carries FunctionID "17" first and then the same ten pairs, as it does now.

Error handling does not move. DisplayData still wraps the request in its inner try, so an exception thrown inside the helper is caught there. The dataset is still cleared, the message is still shown, and the finally block still re-enables the buttons. In ExecuteFunction the helper call sits inside the existing try, so a failure there still shows the error and leaves DialogResult unchanged. The double-click handler never caught exceptions from buttonNext_Click and still does not. The KeyDown paths still run inside KeyDown's try/catch.

A test should check that both requests carry all ten context parameters with the values of the public fields, and that ExecuteFunction's request also has FunctionID. If the request can be inspected, it should also confirm that FunctionID is still first. On the UI side, the test should check that Enter, F11, F15 and double-click do nothing while the grid is empty. It should also check that Up at row 0 still passes -1 and that Down advances by one, with the key marked handled in both cases.

@@ -167,6 +167,25 @@
 		}
 
 		/// <summary>
+		/// Adds the ten context parameters from the public fields to a request. GetFunctions and
+		/// ExecuteFunction both send the context through here, so a new context field only has to
+		/// be added in this one place and the listing and the execution cannot drift apart.
+		/// </summary>
+		private void SetContextParams(CommandRequest comReq)
+		{
+			comReq.SetParam("FormID", sFormID);
+			comReq.SetParam("BatchID", sBatchID);
+			comReq.SetParam("BatchItemID", sBatchItemID);
+			comReq.SetParam("BatchKindID", sBatchKindID);
+			comReq.SetParam("GoodsID", sGoodsID);
+			comReq.SetParam("StockItemID", sStockItemID);
+			comReq.SetParam("TargetPlaceID", sTargetPlaceID);
+			comReq.SetParam("EntityID", sEntityID);
+			comReq.SetParam("ObjectID", sObjectID);
+			comReq.SetParam("AllowFunctionID", sAllowFunctionID);
+		}
+
+		/// <summary>
 		/// The data is replaced on each call. The name "Function" passed here must match the table
 		/// style's MappingName, or the Name and Hint columns will not be styled.
 		/// </summary>
@@ -184,18 +203,8 @@
 
 					comReq = Comm.comQI.CreateCommandRequest("GetFunctions", "UserFunctions");
 
-					// The same ten context parameters are sent again in ExecuteFunction, so a new
-					// context field has to be added in both places.
-					comReq.SetParam("FormID", sFormID);
-					comReq.SetParam("BatchID", sBatchID);
-					comReq.SetParam("BatchItemID", sBatchItemID);
-					comReq.SetParam("BatchKindID", sBatchKindID);
-					comReq.SetParam("GoodsID", sGoodsID);
-					comReq.SetParam("StockItemID", sStockItemID);
-					comReq.SetParam("TargetPlaceID", sTargetPlaceID);
-					comReq.SetParam("EntityID", sEntityID);
-					comReq.SetParam("ObjectID", sObjectID);
-					comReq.SetParam("AllowFunctionID", sAllowFunctionID);
+					// The context comes from SetContextParams, which ExecuteFunction uses as well.
+					SetContextParams(comReq);
 
 					GUIUtils.DataGridSetDataSource(comReq.Execute(), dataGridUserFunctions, dataSetUserFunctions, "Function");
 				}
@@ -232,16 +241,7 @@
 				// evaluates the function against the same document, goods and place.
 				comReq.SetParam("FunctionID", sFunctionID);
 
-				comReq.SetParam("FormID", sFormID);
-				comReq.SetParam("BatchID", sBatchID);
-				comReq.SetParam("BatchItemID", sBatchItemID);
-				comReq.SetParam("BatchKindID", sBatchKindID);
-				comReq.SetParam("GoodsID", sGoodsID);
-				comReq.SetParam("StockItemID", sStockItemID);
-				comReq.SetParam("TargetPlaceID", sTargetPlaceID);
-				comReq.SetParam("EntityID", sEntityID);
-				comReq.SetParam("ObjectID", sObjectID);
-				comReq.SetParam("AllowFunctionID", sAllowFunctionID);
+				SetContextParams(comReq);
 
 				comRes = comReq.Execute();
 
@@ -288,17 +288,26 @@
 		}
   
 		/// <summary>
-		/// Checking buttonNext.Enabled means a double-click on an empty grid, or during a reload,
-		/// does nothing.
+		/// Double-click, Enter, F11 and F15 all run Next through here. Checking buttonNext.Enabled
+		/// means these triggers do nothing on an empty grid or during a reload.
+		/// </summary>
+		private void RunNextIfEnabled(object sender)
+		{
+			if (buttonNext.Enabled)
+			{
+				buttonNext_Click(sender, null);
+			}
+		}
+
+		/// <summary>
+		/// The current row is moved first and Next runs through RunNextIfEnabled, so a double-click
+		/// on an empty grid, or during a reload, does nothing.
 		/// </summary>
 		private void dataGridUserFunctions_DoubleClick(object sender, System.EventArgs e)
 		{
 			GUIUtils.DataGridGoToRow(dataGridUserFunctions);
 
-			if (buttonNext.Enabled) 
-			{
-				buttonNext_Click(sender, null);
-			}
+			RunNextIfEnabled(sender);
 		}
 		
 		/// <summary>
@@ -331,10 +340,7 @@
 			{
 				if (e.KeyCode == Keys.Enter)
 				{
-					if (buttonNext.Enabled)
-					{
-						buttonNext_Click(sender, null);
-					}
+					RunNextIfEnabled(sender);
 
 					// Enter is marked handled even when Next is disabled, so the key never reaches
 					// the focused control.
@@ -346,26 +352,17 @@
 				}
 				else if ((e.KeyCode == Keys.F11) || (e.KeyCode == Keys.F15))
 				{
-					if (buttonNext.Enabled)
-					{
-						buttonNext_Click(sender, null);
-					}
+					RunNextIfEnabled(sender);
 				}
 				else if (e.KeyCode == Keys.F5)
 				{
 					buttonReload_Click(sender, null);
 				}
-				else if (e.KeyCode == Keys.Up)
+				else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
 				{
 					// Up and Down are marked handled so the grid does not move a second time on
 					// top of this explicit row change.
-					GUIUtils.DataGridGoToRow(dataGridUserFunctions, dataGridUserFunctions.CurrentRowIndex - 1);
-
-					e.Handled = true;
-				}
-				else if (e.KeyCode == Keys.Down)
-				{
-					GUIUtils.DataGridGoToRow(dataGridUserFunctions, dataGridUserFunctions.CurrentRowIndex + 1);
+					GUIUtils.DataGridGoToRow(dataGridUserFunctions, dataGridUserFunctions.CurrentRowIndex + ((e.KeyCode == Keys.Up) ? -1 : 1));
 
 					e.Handled = true;
 				}
